Paths get mangled when the text "system32" appears anywhere other than as the Windows system directory. Under WOW64, a file in D:\Backup\System32 is redirected to a sysnative folder that does not exist. A genuine system file whose own name contains "system32" cannot be found on the sysnative retry, because its name is rewritten too. Only the System32 directory of the running Windows installation should be mapped to sysnative, in any letter case, and the rest of the path should stay as given. File records, certificate lookups and GetSysnativeFilepath should all follow this same rule.

Sysnative is an alias that Windows offers to 32-bit processes for one directory only: System32 directly under the Windows directory. The present code does not ask whether a path points there. GetSysnativeFilepath looks for the letters "system32" anywhere in the string, and when it finds them it runs a Regex.Replace that swaps every occurrence. The retry in GetFileRecord and the one in GetCertificateInfo use the same pair of substring search and global replace, so all three places share one fault.

There are two distinct ways this goes wrong. The first is a path that has nothing to do with the Windows directory, such as a backup folder or a product folder whose name merely contains the word. The second is a path that really is under System32 but contains the word again further along, in a subfolder or in the file name. In the first case the rewrite should not happen at all; in the second it should happen once.

Assume Windows lives in C:\Windows and IsWow64 is true. Today D:\Backup\System32\tool.exe comes out of GetSysnativeFilepath as D:\Backup\sysnative\tool.exe, which normally does not exist, so anything that opens the result fails on a file that is really there. With the new rule the path does not match and comes back unchanged.

The second example is C:\Windows\System32\drivers\system32ext.sys. Suppose File.Exists is false for it because the 32-bit view has no such file. GetFileRecord then tries C:\Windows\sysnative\drivers\sysnativeext.sys, which is also missing, and the record ends up with only Path set. Under the new rule the retry goes to C:\Windows\sysnative\drivers\system32ext.sys, the actual file, and the metadata can be read. GetCertificateInfo gains in the same way, since its retry has the same shape.

A smaller remedy would be to demand that "system32" be a whole path component and to replace only the first one. That handles System32Tools and the driver name, but it still breaks D:\Backup\System32, because a copied system folder has exactly that component. The parent directory has to be part of the test. I take it from Environment.GetFolderPath for the Windows folder, not from a literal C:\Windows, because the drive and the folder name can differ between machines.

Normalising with Path.GetFullPath and comparing prefixes is another option, but it turns relative text into something based on the current directory and can throw on odd input, whereas GetSysnativeFilepath works purely on the string today. An anchored regular expression keeps it that way and suits a class that already matches paths with one. The pattern captures whatever precedes the directory name, so the replacement puts that part back exactly as the caller wrote it, and the anchor at the start means at most one replacement per path.

Some other spellings of the same directory deserve to keep working. Paths from the registry or from service configuration can begin with %SystemRoot%, %windir% or \SystemRoot, carry a \\?\ or \??\ prefix, or be relative and start with System32 itself. The old search rewrote all of these, and callers probably expand some of them afterwards, so the pattern accepts each one. Forward slashes and repeated separators are accepted too. Matching ignores case and is culture-invariant, so the letter i in a folder name does not depend on the user's locale.

What stops matching, beyond the wrong hits, is a rooted path without a drive letter and a device path such as \Device\HarddiskVolume3\Windows\System32. Neither says for certain that it means the running installation, and I think callers hardly ever pass them, though that still has to be checked. A System32 folder reached over a network share is also left alone, which is right, because the alias is only meaningful on the local machine.

The conditions around the rewrite stay as they are. GetSysnativeFilepath still acts only when IsWow64 is true and still returns a null path as null. The two retries still run only after File.Exists has failed, and they still do not consult IsWow64. Path in the record keeps the caller's value. The service registers this class in its container as the implementation of IFileRecordUtils, so I leave the public signatures untouched and keep the shared test and replacement private. The comments that describe a replacement in every position become untrue and need new wording.

Tests should build the object with an operating-system stub that reports WOW64 and derive the expected parent from the machine's own Windows folder. They should pin a system path in mixed case, the same path with a second "system32" in the file name, a folder called System32Tools, a System32 folder on another drive, and the %SystemRoot% and relative forms. A null path and a stub that reports no WOW64 should both come back unchanged.

@@ -3,7 +3,8 @@
  * product strings, a SHA-256 hash and Authenticode signature details. GetFileRecord builds a
  * FileRecord from file-system and version info. GetCertificateInfo then takes that record's Path,
  * Size and Sha256, hashes the file when needed, and memoises results in a caller-owned dictionary
- * keyed by hash. Several methods retry a missing System32 path as sysnative, and IsWow64 is fixed
+ * keyed by hash. Several methods retry a missing path as sysnative when it lies in the System32
+ * directory of the running Windows; a "system32" elsewhere in a path is left alone. IsWow64 is fixed
  * at construction to decide whether GetSysnativeFilepath rewrites. The hashing, PE-reading,
  * product-name and certificate helpers catch exceptions, log them and return null, default or
  * UNKNOWN.
@@ -159,6 +160,13 @@
         /// </summary>
         private Regex _ExecutableRegex = new Regex(@"^..*[.](exe|sys|com|dll)\Z", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Matches a path that starts with the System32 directory of the running Windows, the only
+        /// directory that sysnative stands for. Group 1 holds the text before "system32", so a
+        /// replacement can put it back unchanged.
+        /// </summary>
+        private readonly Regex _System32Regex = BuildSystem32Regex(Environment.GetFolderPath(Environment.SpecialFolder.Windows));
+
         /// <summary>True if running under WOW64 on a 64-bit OS.</summary>
         public bool IsWow64 { get; private set; }
 
@@ -287,15 +295,46 @@
         /// </summary>        
         public string GetSysnativeFilepath(string filePath)
         {
-            // Rewrites only under WOW64, and only when "system32" appears in any letter case. A
-            // null path falls through because the lifted comparison is false. Every occurrence is
-            // replaced, e.g. C:\Windows\SYSTEM32\drivers\x.sys becomes
-            // C:\Windows\sysnative\drivers\x.sys.
-            if (IsWow64 && filePath?.IndexOf("system32", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                return Regex.Replace(filePath, "System32", "sysnative", RegexOptions.IgnoreCase);
+            // Rewrites only under WOW64, and only when the path lies in the Windows System32
+            // directory, in any letter case. A null path is returned as it is. Only the directory
+            // itself is replaced, e.g. C:\Windows\SYSTEM32\drivers\system32x.sys becomes
+            // C:\Windows\sysnative\drivers\system32x.sys.
+            if (IsWow64 && filePath != null && IsInSystem32(filePath))
+            {
+                return ReplaceSystem32(filePath);
             }
             return filePath;
+        }
+
+        /// <summary>
+        /// Builds the pattern for the System32 directory below windowsDirectory. The directory may
+        /// also be written with a \\?\ or \??\ prefix, through %SystemRoot%, %windir% or
+        /// \SystemRoot, or relative to the Windows directory, e.g. System32\drivers\x.sys.
+        /// </summary>
+        private static Regex BuildSystem32Regex(string windowsDirectory)
+        {
+            // Each escaped backslash is widened to accept either kind of separator.
+            var windows = Regex.Escape(windowsDirectory).Replace(@"\\", @"[\\/]+");
+            var parents = $@"(?:\\[\\?]\?\\)?{windows}|%SystemRoot%|%windir%|\\SystemRoot";
+            // The lookahead needs a whole directory name, so System32Tools does not match.
+            return new Regex($@"^((?:(?:{parents})[\\/]+)?)system32(?=[\\/]|\Z)",
+                RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Does the path point to the Windows System32 directory or to something inside it?
+        /// </summary>
+        private bool IsInSystem32(string filePath)
+        {
+            return filePath.Length > 0 && _System32Regex.IsMatch(filePath);
+        }
+
+        /// <summary>
+        /// Swaps the leading System32 directory for sysnative and keeps the rest of the path.
+        /// </summary>
+        private string ReplaceSystem32(string filePath)
+        {
+            return _System32Regex.Replace(filePath, "${1}sysnative");
         }
 
         /// <summary>
@@ -354,11 +393,11 @@
         {
             var fileRecord = new FileRecord { Path = filePath };
             var isSuccess = File.Exists(filePath);
-            // The retry path replaces "system32" in any letter case. Path keeps the caller's value
-            // even when the sysnative file is used.
-            if (!isSuccess && filePath.IndexOf("system32", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                filePath = Regex.Replace(filePath, "system32", "sysnative", RegexOptions.IgnoreCase);
+            // The retry applies only to the Windows System32 directory, in any letter case. Path
+            // keeps the caller's value even when the sysnative file is used.
+            if (!isSuccess && IsInSystem32(filePath))
+            {
+                filePath = ReplaceSystem32(filePath);
                 isSuccess = File.Exists(filePath);
             }
             // When neither path exists, only Path is set and every metadata field keeps its
@@ -447,10 +486,10 @@
                 return signInfo;
             }
             var isFound = !string.IsNullOrWhiteSpace(filePath) && File.Exists(filePath);
-            // The search is case-insensitive, and so is the Replace below.
-            if (!isFound && filePath.IndexOf("system32", StringComparison.InvariantCultureIgnoreCase) >= 0)
-            {
-                filePath = Regex.Replace(filePath, "system32", "sysnative", RegexOptions.IgnoreCase);
+            // Same rule as in GetFileRecord: only the Windows System32 directory is retried.
+            if (!isFound && IsInSystem32(filePath))
+            {
+                filePath = ReplaceSystem32(filePath);
                 isFound = File.Exists(filePath);
             }
             if (!isFound)
